Make fund adjustment replies traceable in the debug log beyond the raw message. Today the log shows what arrived but not what became of it. An empty reply, a reply without the adjustment group and a normal page all finish silently. If a row cannot be read, the exception does not say which row it was or what it held. I want the debug log to state how each conversion ended, including the row count and the page fields, and to identify an unreadable row with its raw values. Results and exceptions must stay exactly as they are.

The comment on the static logger sums up the present diagnostics: `Convert` writes each incoming message at debug level, and that is all. The log therefore holds the input of a conversion and nothing about its outcome. Someone looking at an empty adjustment list has to take the raw message and work through the conversion rules by hand to learn which path was taken.

Three endings are worth telling apart. An empty message returns null. A record without group "4" still produces a page, but with a null list in it. A record with the group produces a page with a real list, possibly of zero entries. A screen could well present all three in much the same way, so the log is the natural place to separate them, and one short line for each ending is enough.

The fourth ending is an exception. All nine values of a row are read inside one `AdjustLog` constructor call, so a failure in `GetLong` or `GetDate` points at that expression and not at a row. With a long reply, finding the bad record means searching the raw dump. The code that knows the answer is the code around that call, because it still holds both the row and the list built so far.

I wrap the `logs.Add` call in a try block, write the diagnostic in the catch and use a bare `throw`. That way the same exception reaches the caller. I could skip the bad row and carry on, but that would hand operators an incomplete list of fund adjustments without telling them, which is a change of behaviour and a worse one. Wrapping the exception in a new type with a better message is also tempting, but any caller that catches a specific type would then miss it.

The row number needs no counter. Every row read successfully adds exactly one entry, so `logs.Count + 1` is the one-based position of the row that failed. For its contents I add a small static helper, `DescribeRow`, that lists the nine fields the conversion reads, under their own numbers. A value is put in quotes and an absent field is written as missing, so an empty string and a missing field look different. The existing null test on field "99" suggests that the indexer gives null for an absent field, and the helper relies on the same reading.

The helper runs while another exception is being handled, so it must not throw one of its own and hide the first. Each field is therefore read in its own try block, and a field that cannot be fetched is noted as unreadable with the exception type. The helper also keeps no state. The program registers a single `FundAdjustResponse` object for message type "706", so that instance is probably reused for every such reply, and locals plus a static method are the safe choice.

For the summary line I need the three page fields twice, once for `PageResult` and once for the log. I read them into locals in the order used today, "2", then "3", then "1", and pass them in the same positions, so a failure among them surfaces at the same field as before. The log names them by field number, since the lines here do not say what each count means. If one of these reads fails, the summary is simply not written and the exception goes up as it does now.

Take a reply whose group "4" has two good rows and whose fields "1", "2" and "3" are 2, 1 and 20. Today it gives a page and no further log line. Afterwards it gives the same page, and the log adds "Fund adjustment page built with 2 rows, field 1=2, field 2=1, field 3=20". Without the group, the log first says that group 4 is missing, and the summary then reads "no rows" where an empty group would read "0 rows".

Now let the second row carry "12x" in field "4", and suppose `GetLong` throws a `FormatException` for it. Today that exception leaves with no row attached. Afterwards the log line starts with "Fund adjustment row 2 could not be read (FormatException:" and ends with the raw fields, among them 4='12x', before the same exception continues. Whether the accessors throw or fall back to a default for such text still has to be checked. If they fall back, the row passes through as it does now.

I stay with `logger.Debug` and a finished string, the form this class already relies on, so nothing new appears at other levels. Tests should pin down the null result for an empty message, the null list when the group is absent, the argument order into `PageResult`, and that a failing row lets the original exception type through. With a captured log, they should also check the row number and the distinction between a missing and an empty field.

@@ -2,7 +2,8 @@
  * Turns a fund adjustment reply message into a page of AdjustLog entries. Convert reads only the
  * first record of the message: each row of its group "4" becomes one AdjustLog, and the record's
  * fields "1", "2" and "3" go into the PageResult with that list. AdjustLog only holds values, set
- * once through its constructor. An empty message yields null instead of a page.
+ * once through its constructor. An empty message yields null instead of a page. The debug log
+ * tells how each conversion ended and names any row that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class FundAdjustResponse : MessageConverter
     {
         /// <summary>
-        /// Static logger shared by every instance; Convert uses it to write each incoming message
-        /// at debug level.
+        /// Static logger shared by every instance; Convert uses it at debug level to write each
+        /// incoming message, the outcome of the conversion, and the raw fields of a row that
+        /// could not be read.
         /// </summary>
         public static Logger logger = LoggerManager.GetLogger(typeof(FundAdjustResponse));
         
@@ -35,6 +37,7 @@
             // Callers must handle a null result as well as a page.
             if (message.IsEmpty)
             {
+                logger.Debug("Fund adjustment reply is empty, no page is returned");
                 return null;
             }
             
@@ -52,22 +55,64 @@
                     // "4" amount, "5" reason, "9" type, "98" operator, "99" time, "100" office.
                     // Field "99" is checked for null before GetDate is called, so a missing time
                     // becomes a null OperatorTime.
-                    logs.Add(new AdjustLog(row.GetString("1"),
-                                            row.GetString("2"),
-                                            row.GetString("3"),
-                                            row.GetLong("4"),
-                                            row.GetString("5"),
-                                            row.GetString("9"),
-                                            row.GetLong("98"),
-                                            row["99"] == null ? null : new DateTime?(row.GetDate("99")),
-                                            row.GetString("100")));
+                    try
+                    {
+                        logs.Add(new AdjustLog(row.GetString("1"),
+                                                row.GetString("2"),
+                                                row.GetString("3"),
+                                                row.GetLong("4"),
+                                                row.GetString("5"),
+                                                row.GetString("9"),
+                                                row.GetLong("98"),
+                                                row["99"] == null ? null : new DateTime?(row.GetDate("99")),
+                                                row.GetString("100")));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Every row read so far added one entry, so the failing row is the next one.
+                        logger.Debug(string.Format("Fund adjustment row {0} could not be read ({1}: {2});{3}",
+                                                    logs.Count + 1, ex.GetType().Name, ex.Message, DescribeRow(row)));
+                        throw;
+                    }
                 }
+            }
+            else
+            {
+                logger.Debug("Fund adjustment reply has no group 4, the page holds a null list");
             }
             // Fields "2" and "3" are passed as the first two PageResult arguments and field "1" as
             // the third. These counts are read even when no rows were found.
-            page = new PageResult<AdjustLog>(message[0].GetInt("2"), message[0].GetInt("3"), message[0].GetInt("1"), logs);
+            var field2 = message[0].GetInt("2");
+            var field3 = message[0].GetInt("3");
+            var field1 = message[0].GetInt("1");
+            page = new PageResult<AdjustLog>(field2, field3, field1, logs);
+            logger.Debug(string.Format("Fund adjustment page built with {0} rows, field 1={1}, field 2={2}, field 3={3}",
+                                        logs == null ? "no" : logs.Count.ToString(), field1, field2, field3));
 
             return page;
+        }
+
+        /// <summary>
+        /// Lists the raw fields that Convert reads from a row, for the debug log. It never throws,
+        /// so it cannot hide the exception that is being reported.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string key in new string[] { "1", "2", "3", "4", "5", "9", "98", "99", "100" })
+            {
+                text.Append(' ').Append(key).Append('=');
+                try
+                {
+                    object value = row[key];
+                    text.Append(value == null ? "missing" : "'" + value.ToString() + "'");
+                }
+                catch (Exception ex)
+                {
+                    text.Append("unreadable (").Append(ex.GetType().Name).Append(')');
+                }
+            }
+            return text.ToString();
         }
 
 
